In a list created as descending, the grid shows the rows in reverse index order, but its add and move commands still work by raw index. Move down therefore lifts a row on screen, move up lowers it, and add puts the new row above the selected one. We want these commands to follow what the user sees, in both kinds of list. A new row should appear directly below the lowest selected row as shown, or at the bottom of the grid when nothing is selected. Moves in ascending lists and the undo entries should stay as they are.

The descending flag has exactly one effect today. GetSortKey negates the row index when it is true, so indices 0,1,2 are shown as 2,1,0. The comment on the field says as much: it is read only by GetSortKey. The display therefore knows about the reversal, while the command handlers do not. OnMoveDown calls MoveDown and OnMoveUp calls MoveUp without looking at the flag, and OnAddRow always calls InsertAfter.

MoveDown and InsertAfter think in indices: down means a higher index, and after means the next index. In an ascending grid that matches the screen. In a descending one it is the opposite, because a higher index is shown further up. This is not a corner case in the program, since ArgSet builds its PrimaryGroup as descending and its SecondaryGroup as ascending, and PointSeriesNode does the same with its pairs of cells. A user who works in both lists sees the same command act in opposite directions.

A small example shows it. Take a descending list with indices 0,1,2, shown as 2,1,0, and select the row with index 1. Move down raises its index to 2 under the present lines, so it ends up at the top of the grid. With the new lines the handler goes through MoveRowsDown, which picks MoveUp for a descending list. The row takes index 0 and is shown last, which is what the command promises.

Add has the same problem. With that row selected, InsertAfter places the new row between indices 1 and 2, and the grid shows it above the selection. InsertBelow uses InsertBefore instead when the list is descending. The new row then takes index 1, the anchor becomes 2 and the old 2 becomes 3, so the grid reads old 2, anchor, new row, old 0. The class already has InsertBefore as the counterpart of InsertAfter, so no new renumbering code is needed.

The choice of anchor in OnAddRow needs attention too. The present code takes the last row in whatever order the selection enumerates, and its own comment admits that this is not the row with the highest index. If someone picks index 2 first and then index 0, and the selection comes back in that order, the anchor is row 0 and the new row lands in the middle of the picked rows. "Below the selection" only makes sense if the anchor is the lowest row on screen. OrderAsShown therefore sorts by GetSortKey, the same key the grid uses, and the last result is the anchor: index 2 in an ascending list, index 0 in a descending one.

Without a selection the present code uses Items.LastOrDefault(), the last row in collection order. Position in the collection does not have to agree with the index, so that row can sit anywhere on screen once rows have been moved or inserted. I add all of Items to the candidate list in that case, and the same sort then finds the bottom row. An ascending list whose collection order matches its indices gets the result it gets now. An empty list still yields a null anchor, which the insert methods accept while Items is empty, so the first row is created as before.

I considered flipping the meaning of MoveDown, MoveUp and InsertAfter themselves. That would be shorter, but those methods are internal and speak about indices, and code that builds a list programmatically probably relies on the index direction. Another way would be to swap the handlers when the command array is built, but that would cover the moves only and leave add on its own path. Translating from screen direction to index direction in small private helpers keeps the structural methods as they are and puts the rule next to GetSortKey, where the reversal is already defined.

The rest of the handlers does not need to move. The stop point after a move keeps its text and is recorded under the same condition, and add still records one only when a row was really created. The first available style is still the one used for a new row. The field comment does have to change, because the flag is now read by the helpers as well.

At the edges the behaviour should simply mirror. In a descending list the row with index 0 is already at the bottom, so move down should leave it there, just as the highest index stays put in an ascending list today. That rests on MoveUp stopping at index 0, which is worth checking in a test, together with a contiguous block of rows moving as one in both directions.

Tests should pin the displayed order, not only the indices. For lists with three or four rows, once ascending and once descending, they should cover move down, move up, add below a single row, add with a selection enumerated out of order, and add without a selection after a reorder. One more case should call MoveDown and InsertAfter directly on a descending list and confirm that they still work by index.

@@ -25,7 +25,9 @@
   private string tag;
   private string caption;
   /// <summary>
-  /// Read only by GetSortKey, where true reverses the displayed order.
+  /// True shows the rows in reverse index order. GetSortKey applies it to the grid; InsertBelow,
+  /// MoveRowsDown and MoveRowsUp apply it to the commands, so that they follow what the grid
+  /// shows.
   /// </summary>
   private bool descending;
 
@@ -97,10 +99,11 @@
       rows.Add(row);
     }
 
-    // With no selection the new row goes after the last item; on an empty list that anchor is
-    // null, which InsertAfter accepts only while Items is empty.
+    // With no selection every row is a candidate, so the new row goes to the bottom of the grid;
+    // on an empty list the anchor is null, which the insert methods accept only while Items is
+    // empty.
     if (rows.Count == 0) {
-      rows.Add(Items.LastOrDefault());
+      rows.AddRange(Items);
     }
 
     // The first style CaseOffset returns is used; with none, nothing is added and nothing is
@@ -108,9 +111,9 @@
     TileStyle style = CaseOffset.GetAll().FirstOrDefault();
 
     if (style != null) {
-      // The anchor is the last row in the order the selection enumerates, not the row with the
-      // highest index.
-      added = this.InsertAfter(rows.LastOrDefault(), style);
+      // The anchor is the candidate shown lowest in the grid, whatever order the selection
+      // enumerates in.
+      added = this.InsertBelow(this.OrderAsShown(rows).LastOrDefault(), style);
     }
 
     if (added != null) {
@@ -131,7 +134,7 @@
       return;
     }
 
-    this.MoveDown(rows);
+    this.MoveRowsDown(rows);
     this.GetContext().AddStopPoint(StringDecoder.GetString(994725488));
     this.GetContext().Commit();
   }
@@ -147,7 +150,7 @@
       return;
     }
 
-    this.MoveUp(rows);
+    this.MoveRowsUp(rows);
     this.GetContext().AddStopPoint(StringDecoder.GetString(994725488));
     this.GetContext().Commit();
   }
@@ -327,4 +330,45 @@
   private double GetSortKey(ScaledValueRow row) {
     return this.descending ? -row.ReadIndex() : row.ReadIndex();
   }
+
+  /// <summary>
+  /// Puts rows in the order the grid shows them, top to bottom, by the key the grid sorts by.
+  /// </summary>
+  private IEnumerable<ScaledValueRow> OrderAsShown(IEnumerable<ScaledValueRow> rows) {
+    return rows.OrderBy(this.GetSortKey);
+  }
+
+  /// <summary>
+  /// Inserts a row directly below the anchor as shown. When descending, 0,1,2 is shown as 2,1,0,
+  /// so below anchor 1 means between 1 and 0, which is where InsertBefore puts it.
+  /// </summary>
+  private ScaledValueRow InsertBelow(ScaledValueRow anchor, TileStyle style) {
+    if (this.descending) {
+      return this.InsertBefore(anchor, style);
+    }
+
+    return this.InsertAfter(anchor, style);
+  }
+
+  /// <summary>
+  /// Moves rows one place down on screen; when descending that is towards index 0.
+  /// </summary>
+  private void MoveRowsDown(IEnumerable<ScaledValueRow> rows) {
+    if (this.descending) {
+      this.MoveUp(rows);
+    } else {
+      this.MoveDown(rows);
+    }
+  }
+
+  /// <summary>
+  /// Moves rows one place up on screen; when descending that is away from index 0.
+  /// </summary>
+  private void MoveRowsUp(IEnumerable<ScaledValueRow> rows) {
+    if (this.descending) {
+      this.MoveDown(rows);
+    } else {
+      this.MoveUp(rows);
+    }
+  }
 }
